The alliance and war messages keep their data in two awkward shapes. Alliances and members travel as parallel arrays that must stay in step index by index. A war's player scores and last attacks travel as comma-joined strings whose layout lives only in a doc comment. Every reader splits those strings by hand, and every writer grows several arrays one at a time, so entries can drift apart or be misread. This matters most for a player name that contains a comma. The messages themselves should offer a way to build these entries and to read them back in the documented layout, and the wire format must not change.

These contracts carry alliances and wars as plain fields. `GetWarInfo` holds five per-alliance arrays: `allianceIds`, `allianceNames`, `allianceScores`, `allianceFlagBanners` and `allianceFlagFrames`. Its summary says an alliance's data sits at the same index in each of them. `AllianceListMessage` has the same shape with five arrays, `AllianceUsersUpdate7` has four, and `GetAllianceData` pairs `memberNames` with `memberRanks`. All of these arrays start as `new T[0]`. The contract does nothing to keep them the same length. Any code that fills them has to grow each array on its own and get the order right.

`GetWarInfo` also carries two arrays of encoded strings. `lastAttacks` entries are "allianceId,ticks" and `playerScores` entries are "userId,hqLevel,lastAttackTicks,score,name". Only the summary comment states this layout. Nothing in the file parses or produces those strings, so every place that touches them has to re-implement the split and the join. The callers show the cost of this. One war menu guards with `index >= info.allianceScores.Length` before it reads a score, because the score array can be shorter than the name array. The same menu then reads `info.allianceFlagBanners[index]` with no guard at all. Elsewhere the war menu looks alliances up with `System.Array.IndexOf(warInfo.allianceIds, ...)`.

The real trap in the string layout is the name. It is the last of five fields and player names are free text. A naive `Split(',')` on "42,7,638000000000000000,15,Red, Fox" yields six parts. The reader then either rejects the entry or drops ", Fox". Because the name comes last, the layout already allows a fix: split into at most five parts and let the fifth keep every remaining comma. That gives userId 42, hqLevel 7, lastAttackTicks 638000000000000000, score 15 and name "Red, Fox". Writing the entry back joins the same five pieces and yields the original string. I want that rule written once, next to the contract that defines the layout.

So I add two small plain classes beside `GetWarInfo`: `WarPlayerScore` and `WarLastAttack`. Each has public fields named after the parts of its layout, a static `Parse` that returns null for an entry that does not fit, and a `Format` that produces the exact wire string. Neither class is a `[ProtoContract]`. They never travel, and the wire still carries `string[]` exactly as before. That matters because the server stand-in and the game share these contracts, and saved or in-flight data must still read the same. Numbers are formatted and parsed with `CultureInfo.InvariantCulture`, so the text does not depend on the device's culture. That needs `using System.Globalization;`.

On `GetWarInfo` itself, `GetPlayerScores` returns a list of the entries that parse, in their order, and skips the rest. `SetPlayerScores` replaces `playerScores` with the formatted entries of a given list. For last attacks, a lookup by alliance is more useful than a list. `GetLastAttackTicks(allianceId)` returns the ticks of that alliance's entry, or 0 if it has none. `SetLastAttack(allianceId, ticks)` replaces the alliance's entry if one exists and appends one otherwise. For example, start with lastAttacks ["5,100"]. After SetLastAttack(5, 200) it holds ["5,200"]. After SetLastAttack(9, 300) it holds ["5,200", "9,300"], and GetLastAttackTicks(9) gives 300 while GetLastAttackTicks(7) gives 0. If the array ever holds two entries for one alliance, the first one found is the one read and replaced. That matches how a linear search over the entries behaves, and I keep it that way on purpose.

I considered two other routes. One is to turn the encoded strings into nested protobuf messages. That would change the protocol the server rests on, so I rule it out. The other is to add an index-guarded getter for every parallel array. That would double the surface for little gain, since the callers already decide how to treat a short array. Building is where the arrays actually drift apart, so that is where I put the guarantee.

For the parallel arrays I add one `AddAlliance` to `GetWarInfo` and one to `AllianceListMessage`. I add `AddMember` to `AllianceUsersUpdate7` and to `GetAllianceData`. Each takes one value per array. A naive append to every array would go wrong whenever the arrays are already uneven. An alliance appended to a war whose `allianceScores` is still empty would get its score at index 0 while its id lands at index 2. So each method takes its index from the length of the key array: `allianceIds`, `userIds` or `memberNames`. It then writes every array at that index and grows any shorter array with default values up to it.

Take a war with two ids and an empty `allianceScores`. AddAlliance(77, "North", 12, 3, 4) puts 77 at index 2 of `allianceIds` and turns `allianceScores` into [0, 0, 12]. The new alliance's score then sits where a reader expects it. If an array is already longer than the key array, the value at that index is overwritten rather than appended. I accept that, because the key array defines how many entries there are.

The growing is shared by a small internal static class, `MessageArrays`, with one generic `Put<T>(array, index, item)`. It returns the same array, written in place, when the index is in range. Otherwise it returns a copy grown to index + 1 with the old contents copied over and the new item set. It treats a null array as empty, because a contract field can be set to null by hand even though the initialisers avoid it. The class is internal so it adds nothing to the shared contract surface, and only methods in this file call it.

`GetWarInfo` also gets `IndexOfAlliance(allianceId)`, which returns -1 when the alliance is absent. It gives the same answer the war menu now gets from `Array.IndexOf` on `allianceIds`. The menu does not have to switch to it.

Some things deliberately stay as they are. `GetAllianceData.AddMember` does not touch `memberCount`. That count is set on its own, probably from the alliance record, and incrementing it would double-count for any caller that sets the count and then adds members. I state this in the method's summary. None of the existing fields, tags, types or initialisers change, so every existing reader still gets the same values, including `info.allianceFlagFrames[i]`, `list.banners[i]`, `members.battleRanks[i]`, `data.banner` and the server stub's `data.frame = shown.frame`. `WarPlayerScore.Format` writes a null name as an empty string rather than the text "null". `Parse` rejects an entry with fewer than five parts, or with a number that does not parse, rather than half-filling it.

The class summaries for `GetWarInfo`, `AllianceListMessage`, `AllianceUsersUpdate7` and `GetAllianceData` each gain a clause that points to the new builders or readers. The layout descriptions stay word for word, since they remain the specification the new classes follow.

A test should cover several things. First, a round trip: Parse of "42,7,638000000000000000,15,Red, Fox" followed by Format returns the same string, with name "Red, Fox". Second, rejection: Parse returns null for "", for "1,2,3,4" and for "x,2,3,4,n". Third, ordering: GetPlayerScores over ["1,1,0,5,A", "bad", "2,3,0,9,B"] returns two entries, for users 1 and 2 in that order. Fourth, the SetLastAttack replace-or-append sequence above. Fifth, padding: AddAlliance on a `GetWarInfo` with uneven arrays leaves all five at the same length, with the new values at the last index. A last check is that a serialized message built with the helpers deserializes under the untouched contract with identical field values, which would show the wire format did not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 // The game's server messages (protobuf-net contracts), shared by the game and the server stand-in.
@@ -38,6 +39,8 @@
 	/// <summary>
 	/// An alliance war: per alliance (same index) its id, name, score, banner and frame; lastAttacks
 	/// "allianceId,ticks"; playerScores "userId,hqLevel,lastAttackTicks,score,name"; endTime in UTC ticks.
+	/// AddAlliance keeps the per-alliance arrays in step; the encoded entries are read and written through
+	/// WarLastAttack and WarPlayerScore.
 	/// </summary>
 	[ProtoContract]
 	public class GetWarInfo
@@ -62,6 +65,179 @@
 		public string[] playerScores = new string[0];
 		[ProtoMember(10)]
 		public long endTime;
+
+		/// <summary>
+		/// The index of the alliance in this war, or -1.
+		/// </summary>
+		public int IndexOfAlliance(long allianceId)
+		{
+			return allianceIds != null ? Array.IndexOf(allianceIds, allianceId) : -1;
+		}
+
+		/// <summary>
+		/// Puts an alliance at the index after the last id, in all five per-alliance arrays.
+		/// </summary>
+		public void AddAlliance(long allianceId, string allianceName, int score, short banner, short frame)
+		{
+			int index = allianceIds != null ? allianceIds.Length : 0;
+			allianceIds = MessageArrays.Put(allianceIds, index, allianceId);
+			allianceNames = MessageArrays.Put(allianceNames, index, allianceName);
+			allianceScores = MessageArrays.Put(allianceScores, index, score);
+			allianceFlagBanners = MessageArrays.Put(allianceFlagBanners, index, banner);
+			allianceFlagFrames = MessageArrays.Put(allianceFlagFrames, index, frame);
+		}
+
+		/// <summary>
+		/// The entries of playerScores that follow the layout, in their order; others are skipped.
+		/// </summary>
+		public List<WarPlayerScore> GetPlayerScores()
+		{
+			List<WarPlayerScore> result = new List<WarPlayerScore>();
+			if (playerScores != null)
+			{
+				foreach (string entry in playerScores)
+				{
+					WarPlayerScore score = WarPlayerScore.Parse(entry);
+					if (score != null)
+					{
+						result.Add(score);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces playerScores with the given entries, in their order.
+		/// </summary>
+		public void SetPlayerScores(IList<WarPlayerScore> scores)
+		{
+			string[] entries = new string[scores != null ? scores.Count : 0];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = scores[i].Format();
+			}
+			playerScores = entries;
+		}
+
+		/// <summary>
+		/// The ticks of the alliance's entry in lastAttacks, or 0 if it has none.
+		/// </summary>
+		public long GetLastAttackTicks(long allianceId)
+		{
+			int index = IndexOfLastAttack(allianceId);
+			return index >= 0 ? WarLastAttack.Parse(lastAttacks[index]).ticks : 0;
+		}
+
+		/// <summary>
+		/// Replaces the alliance's entry in lastAttacks, or adds one at the end if it has none.
+		/// </summary>
+		public void SetLastAttack(long allianceId, long ticks)
+		{
+			int index = IndexOfLastAttack(allianceId);
+			if (index < 0)
+			{
+				index = lastAttacks != null ? lastAttacks.Length : 0;
+			}
+			lastAttacks = MessageArrays.Put(lastAttacks, index, new WarLastAttack(allianceId, ticks).Format());
+		}
+
+		private int IndexOfLastAttack(long allianceId)
+		{
+			if (lastAttacks != null)
+			{
+				for (int i = 0; i < lastAttacks.Length; i++)
+				{
+					WarLastAttack attack = WarLastAttack.Parse(lastAttacks[i]);
+					if (attack != null && attack.allianceId == allianceId)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// One entry of GetWarInfo.lastAttacks, "allianceId,ticks".
+	/// </summary>
+	public class WarLastAttack
+	{
+		public long allianceId;
+		public long ticks;
+
+		public WarLastAttack()
+		{
+		}
+
+		public WarLastAttack(long allianceId, long ticks)
+		{
+			this.allianceId = allianceId;
+			this.ticks = ticks;
+		}
+
+		public static WarLastAttack Parse(string entry)
+		{
+			if (string.IsNullOrEmpty(entry))
+			{
+				return null;
+			}
+			string[] parts = entry.Split(',');
+			WarLastAttack result = new WarLastAttack();
+			if (parts.Length != 2
+				|| !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out result.allianceId)
+				|| !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out result.ticks))
+			{
+				return null;
+			}
+			return result;
+		}
+
+		public string Format()
+		{
+			return allianceId.ToString(CultureInfo.InvariantCulture) + "," + ticks.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// One entry of GetWarInfo.playerScores, "userId,hqLevel,lastAttackTicks,score,name"; the name comes last and
+	/// may hold commas.
+	/// </summary>
+	public class WarPlayerScore
+	{
+		public long userId;
+		public int hqLevel;
+		public long lastAttackTicks;
+		public int score;
+		public string name;
+
+		public static WarPlayerScore Parse(string entry)
+		{
+			if (string.IsNullOrEmpty(entry))
+			{
+				return null;
+			}
+			string[] parts = entry.Split(new char[] { ',' }, 5);
+			WarPlayerScore result = new WarPlayerScore();
+			if (parts.Length != 5
+				|| !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out result.userId)
+				|| !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out result.hqLevel)
+				|| !long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out result.lastAttackTicks)
+				|| !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out result.score))
+			{
+				return null;
+			}
+			result.name = parts[4];
+			return result;
+		}
+
+		public string Format()
+		{
+			return userId.ToString(CultureInfo.InvariantCulture) + "," + hqLevel.ToString(CultureInfo.InvariantCulture) + ","
+				+ lastAttackTicks.ToString(CultureInfo.InvariantCulture) + "," + score.ToString(CultureInfo.InvariantCulture) + ","
+				+ (name ?? string.Empty);
+		}
 	}
 
 	[ProtoContract]
@@ -77,7 +253,7 @@
 	}
 
 	/// <summary>
-	/// Alliances, one per index.
+	/// Alliances, one per index; AddAlliance keeps the arrays in step.
 	/// </summary>
 	[ProtoContract]
 	public class AllianceListMessage
@@ -92,10 +268,24 @@
 		public short[] banners = new short[0];
 		[ProtoMember(5)]
 		public short[] frames = new short[0];
-	}
-
-	/// <summary>
-	/// The members of the player's alliance, one per index (status 1 leader, 3 member).
+
+		/// <summary>
+		/// Puts an alliance at the index after the last id, in all five arrays.
+		/// </summary>
+		public void AddAlliance(long allianceId, string allianceName, int memberCount, short banner, short frame)
+		{
+			int index = allianceIds != null ? allianceIds.Length : 0;
+			allianceIds = MessageArrays.Put(allianceIds, index, allianceId);
+			allianceNames = MessageArrays.Put(allianceNames, index, allianceName);
+			memberCounts = MessageArrays.Put(memberCounts, index, memberCount);
+			banners = MessageArrays.Put(banners, index, banner);
+			frames = MessageArrays.Put(frames, index, frame);
+		}
+	}
+
+	/// <summary>
+	/// The members of the player's alliance, one per index (status 1 leader, 3 member); AddMember keeps the arrays
+	/// in step.
 	/// </summary>
 	[ProtoContract]
 	public class AllianceUsersUpdate7
@@ -108,10 +298,22 @@
 		public int[] battleRanks = new int[0];
 		[ProtoMember(4)]
 		public int[] statuses = new int[0];
-	}
-
-	/// <summary>
-	/// One alliance with its members' names and battle ranks.
+
+		/// <summary>
+		/// Puts a member at the index after the last user id, in all four arrays.
+		/// </summary>
+		public void AddMember(long userId, string name, int battleRank, int status)
+		{
+			int index = userIds != null ? userIds.Length : 0;
+			userIds = MessageArrays.Put(userIds, index, userId);
+			names = MessageArrays.Put(names, index, name);
+			battleRanks = MessageArrays.Put(battleRanks, index, battleRank);
+			statuses = MessageArrays.Put(statuses, index, status);
+		}
+	}
+
+	/// <summary>
+	/// One alliance with its members' names and battle ranks; AddMember keeps both in step.
 	/// </summary>
 	[ProtoContract]
 	public class GetAllianceData
@@ -130,6 +332,16 @@
 		public string[] memberNames = new string[0];
 		[ProtoMember(7)]
 		public int[] memberRanks = new int[0];
+
+		/// <summary>
+		/// Puts a member at the index after the last name in memberNames and memberRanks; memberCount stays as set.
+		/// </summary>
+		public void AddMember(string name, int rank)
+		{
+			int index = memberNames != null ? memberNames.Length : 0;
+			memberNames = MessageArrays.Put(memberNames, index, name);
+			memberRanks = MessageArrays.Put(memberRanks, index, rank);
+		}
 	}
 
 	/// <summary>
@@ -271,4 +483,29 @@
 		[ProtoMember(2)]
 		public DateTime timeStamp;
 	}
+
+	/// <summary>
+	/// Writing one index of the messages' per-index arrays.
+	/// </summary>
+	internal static class MessageArrays
+	{
+		/// <summary>
+		/// Sets the item at the index, growing the array (null counts as empty) with default values up to it.
+		/// </summary>
+		public static T[] Put<T>(T[] array, int index, T item)
+		{
+			int length = array != null ? array.Length : 0;
+			T[] result = array;
+			if (index >= length)
+			{
+				result = new T[index + 1];
+				if (length > 0)
+				{
+					Array.Copy(array, result, length);
+				}
+			}
+			result[index] = item;
+			return result;
+		}
+	}
 }
